GetEvent and GetEventData hand event processing less data than the batch lookup, GetAllSubmittedForEvents, does. Both drop Hdop, IsMoving and DriverId. GetEvent also reads DeviceCanBus from the database and then throws it away.

An event re-evaluated from a single-record lookup therefore sees a zero Hdop, a stationary vehicle, no driver and, through GetEvent, no CAN bus data. The same record taken from the batch has all of these filled in.

Both single-record lookups should return every field the batch returns for a record. They should keep the point-of-interest and geofence data they already return.

There are three ways to get a DeviceGpsEventData out of a stored position. GetAllSubmittedForEvents is the batch path. It excludes a set of fields and then copies the CreationTime, DeviceCanBus, DeviceComm, DeviceEvent, DeviceId, DeviceInput, DeviceLinearInput, DeviceOutput, Latitude, Longitude, Speed, Hdop and IsMoving fields. It also turns DriverId into a string, or into null when it equals ObjectId.Empty. Its own comment says Hdop and IsMoving are kept because they are copied, which tells me event handling is meant to read them. GetEventData and GetEvent are the single-record paths: one looks a record up by id, the other finds the first record of a device at or after a time. Each has its own copy of the exclusion list and its own object initializer, and those copies have drifted.

The drift is in the field lists. The two single-record projections put Hdop and IsMoving in Fields.Exclude, so those values are never loaded and the initializers cannot copy them. Neither initializer sets DriverId, although DriverId is not excluded and so comes back from the database. GetEvent goes further. DeviceCanBus is not in its exclusion list, so it is read, but the initializer never assigns it, and the result carries whatever default DeviceGpsEventData gives it. GetEventData does assign DeviceCanBus. The two methods that most look like siblings disagree with each other, and both disagree with the batch.

Take one stored record: Hdop 1.2, IsMoving true, a non-empty DriverId, and a DeviceCanBus whose Odometer is 15234.5. Today GetAllSubmittedForEvents returns Hdop 1.2, IsMoving true, the driver id as a string and the CAN object. GetEventData returns Hdop 0, IsMoving false, DriverId null and the CAN object. GetEvent returns Hdop 0, IsMoving false, DriverId null and no CAN object. After the fix, both single-record lookups return 1.2, true, the driver id string and the CAN object, the same as the batch. A second record whose DriverId is ObjectId.Empty comes back from all three paths with DriverId null.

I could add the missing assignments to each initializer and take Hdop and IsMoving out of both exclusion lists. That is the smallest change. But it leaves two sixteen-line exclusion lists and two initializers that still have to be kept in step by hand, and the same mismatch would come back the next time a field is added to one method and not the other. The two single-record methods already load the same fields apart from the differences I am fixing. So I give them one private projection builder and one private mapping method, and both lookups call them. That way they cannot diverge again.

The projection builder returns the result of Fields.Exclude. Its list is what the two methods exclude today, minus Hdop and IsMoving: Altitude, CableStatus, ID_Manufacturer, PositionNotValid, IsEventOnly, LastEventId, LastRouteId, Location, NorthAngle, SatNum, Type, GprsQuality, IsLastPosition and SpeedRatioOd. I return FieldsBuilder, the type Fields.Exclude itself returns. That means the argument MongoSingle receives has the same type as today, and I rely on nothing about how MongoSingle declares its parameter. I make the builder an instance method because it calls PropertyName the same way the public methods do, so it works whether PropertyName is static or not.

The mapping method is static and takes a DeviceGps. It copies the union of what the single lookups need. That is the batch's field set plus DevicePointOfInterest and DeviceGeoFence, which GetEventData and GetEvent return today and must keep returning. The DriverId conversion reuses the exact expression from the batch, comparing against ObjectId.Empty and calling ToString, so it compiles against the same property type and behaves the same. ObjectId is already in scope through MongoDB.Bson.

I deliberately leave GetAllSubmittedForEvents alone. It excludes PointOfInterest, probably because the batch is a thousand records by default and that field is heavier. It also does not copy GeoFence. Routing it through the new mapper would start filling DeviceGeoFence in batch results and set DevicePointOfInterest from an excluded field. That changes the batch's output, and the task does not ask for it. The task is to bring the single-record lookups up to what the batch already returns, not to change the batch.

The null handling in both lookups stays as it is. When MongoSingle finds nothing, each method still returns null before any mapping runs, and the comments above those checks stay true. The helper is only called with a non-null record, so it needs no null guard of its own.

The sort orders and queries do not change. GetEventData keeps matching by ID with a descending sort and passes true as the last MongoSingle argument. GetEvent keeps matching by device and CreationTime greater than or equal to after.ToUtc(), with an ascending sort and false. Only the projection argument and the final return statement change in each method. ObjectId.Parse still throws a FormatException for a malformed id, as the GetEventData summary says.

Callers will notice the extra data. GetEventData results now have real Hdop and IsMoving values and a DriverId. GetEvent results have those plus DeviceCanBus. Any caller that used to rely on DriverId being null from these methods would now see a value. That seems unlikely to be intended, since the batch sets it. Reading two more scalar fields per single-record query has negligible cost.

Two summaries become false and have to change. The GetEventData summary says Hdop and IsMoving are excluded and not copied. The GetEvent summary says DeviceCanBus is not copied, unlike in GetEventData. Both need to describe the shared field set instead. I also give the new helpers a doc comment saying which fields are loaded, so whoever adds a field later knows the single lookups share one list.

The new private members go in their own "Private" region after the public one. That keeps the public region's contents where they are and follows the file's existing use of named regions.

A test should store one record with Hdop, IsMoving, DriverId, DeviceCanBus, PointOfInterest and GeoFence all set. It should assert that GetEventData by that record's id and GetEvent with an after time equal to its CreationTime return equal values for every property, and that Hdop, IsMoving, DriverId and DeviceCanBus match the stored values. A second case should store DriverId as ObjectId.Empty and expect null from both methods. A third should confirm that an unknown id and a time after the device's last record still return null.

@@ -104,8 +104,9 @@
 
         /// <summary>
         /// Loads one record by its own id; ObjectId.Parse throws a FormatException for a malformed
-        /// id string. Hdop and IsMoving are excluded and not copied, while PointOfInterest,
-        /// GeoFence and DeviceCanBus are loaded and returned.
+        /// id string. The result carries the same fields as GetEvent: everything the batch lookup
+        /// returns (including Hdop, IsMoving, DriverId and DeviceCanBus) plus PointOfInterest and
+        /// GeoFence.
         /// </summary>
         public DeviceGpsEventData GetEventData(string deviceGpsId)
         {
@@ -116,22 +117,7 @@
 
             // The id match is exact, so the descending sort has at most one document to order.
             var data = MongoSingle(Query.And(matches), SortBy.Descending(PropertyName<DeviceGps>(x => x.CreationTime)),
-                                   Fields.Exclude(PropertyName<DeviceGps>(x => x.Altitude),
-                                                  PropertyName<DeviceGps>(x => x.CableStatus),
-                                                  PropertyName<DeviceGps>(x => x.ID_Manufacturer),
-                                                  PropertyName<DeviceGps>(x => x.PositionNotValid),
-                                                  PropertyName<DeviceGps>(x => x.IsEventOnly),
-                                                  PropertyName<DeviceGps>(x => x.LastEventId),
-                                                  PropertyName<DeviceGps>(x => x.LastRouteId),
-                                                  PropertyName<DeviceGps>(x => x.Location),
-                                                  PropertyName<DeviceGps>(x => x.NorthAngle),
-                                                  PropertyName<DeviceGps>(x => x.SatNum),
-                                                  PropertyName<DeviceGps>(x => x.Type),
-                                                  PropertyName<DeviceGps>(x => x.GprsQuality),
-                                                  PropertyName<DeviceGps>(x => x.Hdop),
-                                                  PropertyName<DeviceGps>(x => x.IsLastPosition),
-                                                  PropertyName<DeviceGps>(x => x.IsMoving),
-                                                  PropertyName<DeviceGps>(x => x.SpeedRatioOd)), true);
+                                   EventDataFields(), true);
 
             // No record with that id yields null rather than an empty event.
             if (data == null)
@@ -139,32 +125,14 @@
                 return null;
             }
 
-            return new DeviceGpsEventData()
-            {
-                // base
-                Id = data.ID_String,
-
-                CreationTime = data.CreationTime,
-                DeviceComm = data.DeviceComm,
-                DeviceEvent = data.DeviceEvent,
-                DeviceId = data.ID_Device.ToString(),
-                DeviceInput = data.DeviceInput,
-                DeviceLinearInput = data.DeviceLinearInput,
-                DeviceOutput = data.DeviceOutput,
-                Latitude = data.Latitude,
-                Longitude = data.Longitude,
-                Speed = data.Speed,
-                DevicePointOfInterest = data.PointOfInterest,
-                DeviceGeoFence = data.GeoFence,
-                DeviceCanBus = data.DeviceCanBus,
-            };
+            return ToEventData(data);
         }
 
         /// <summary>
         /// Returns the first record of the device at or after the given time, which is converted
         /// with ToUtc before comparison; the ascending sort is what picks the earliest match.
-        /// Unlike GetEventData, DeviceCanBus is not copied, so it stays at its default in the
-        /// result.
+        /// The result carries the same fields as GetEventData, DeviceCanBus, Hdop, IsMoving and
+        /// DriverId included.
         /// </summary>
         public DeviceGpsEventData GetEvent(string deviceId, DateTime after)
         {
@@ -175,22 +143,7 @@
             };
 
             var data = MongoSingle(Query.And(matches), SortBy.Ascending(PropertyName<DeviceGps>(x => x.CreationTime)),
-                                   Fields.Exclude(PropertyName<DeviceGps>(x => x.Altitude),
-                                                  PropertyName<DeviceGps>(x => x.CableStatus),
-                                                  PropertyName<DeviceGps>(x => x.ID_Manufacturer),
-                                                  PropertyName<DeviceGps>(x => x.PositionNotValid),
-                                                  PropertyName<DeviceGps>(x => x.IsEventOnly),
-                                                  PropertyName<DeviceGps>(x => x.LastEventId),
-                                                  PropertyName<DeviceGps>(x => x.LastRouteId),
-                                                  PropertyName<DeviceGps>(x => x.Location),
-                                                  PropertyName<DeviceGps>(x => x.NorthAngle),
-                                                  PropertyName<DeviceGps>(x => x.SatNum),
-                                                  PropertyName<DeviceGps>(x => x.Type),
-                                                  PropertyName<DeviceGps>(x => x.GprsQuality),
-                                                  PropertyName<DeviceGps>(x => x.Hdop),
-                                                  PropertyName<DeviceGps>(x => x.IsLastPosition),
-                                                  PropertyName<DeviceGps>(x => x.IsMoving),
-                                                  PropertyName<DeviceGps>(x => x.SpeedRatioOd)), false);
+                                   EventDataFields(), false);
 
             // No later record for the device yields null.
             if (data == null)
@@ -198,24 +151,7 @@
                 return null;
             }
 
-            return new DeviceGpsEventData()
-            {
-                // base
-                Id = data.ID_String,
-
-                CreationTime = data.CreationTime,
-                DeviceComm = data.DeviceComm,
-                DeviceEvent = data.DeviceEvent,
-                DeviceId = data.ID_Device.ToString(),
-                DeviceInput = data.DeviceInput,
-                DeviceLinearInput = data.DeviceLinearInput,
-                DeviceOutput = data.DeviceOutput,
-                Latitude = data.Latitude,
-                Longitude = data.Longitude,
-                Speed = data.Speed,
-                DevicePointOfInterest = data.PointOfInterest,
-                DeviceGeoFence = data.GeoFence,
-            };
+            return ToEventData(data);
         }
 
         /// <summary>
@@ -412,5 +348,64 @@
         }
 
         #endregion
+
+        #region "Private"
+
+        /// <summary>
+        /// Projection shared by the single-record event lookups. Fields that event handling never
+        /// reads are left out; Hdop, IsMoving, DriverId, DeviceCanBus, PointOfInterest and
+        /// GeoFence are loaded so that ToEventData can copy them.
+        /// </summary>
+        private FieldsBuilder EventDataFields()
+        {
+            return Fields.Exclude(PropertyName<DeviceGps>(x => x.Altitude),
+                                  PropertyName<DeviceGps>(x => x.CableStatus),
+                                  PropertyName<DeviceGps>(x => x.ID_Manufacturer),
+                                  PropertyName<DeviceGps>(x => x.PositionNotValid),
+                                  PropertyName<DeviceGps>(x => x.IsEventOnly),
+                                  PropertyName<DeviceGps>(x => x.LastEventId),
+                                  PropertyName<DeviceGps>(x => x.LastRouteId),
+                                  PropertyName<DeviceGps>(x => x.Location),
+                                  PropertyName<DeviceGps>(x => x.NorthAngle),
+                                  PropertyName<DeviceGps>(x => x.SatNum),
+                                  PropertyName<DeviceGps>(x => x.Type),
+                                  PropertyName<DeviceGps>(x => x.GprsQuality),
+                                  PropertyName<DeviceGps>(x => x.IsLastPosition),
+                                  PropertyName<DeviceGps>(x => x.SpeedRatioOd));
+        }
+
+        /// <summary>
+        /// Copies a record loaded with EventDataFields into DeviceGpsEventData, carrying the same
+        /// fields as the batch lookup plus PointOfInterest and GeoFence; a DriverId equal to
+        /// ObjectId.Empty becomes null.
+        /// </summary>
+        private static DeviceGpsEventData ToEventData(DeviceGps data)
+        {
+            return new DeviceGpsEventData()
+            {
+                Id = data.ID_String,
+                // derivated
+                DriverId = data.DriverId != ObjectId.Empty ? data.DriverId.ToString() : null,
+
+                // base
+                CreationTime = data.CreationTime,
+                DeviceCanBus = data.DeviceCanBus,
+                DeviceComm = data.DeviceComm,
+                DeviceEvent = data.DeviceEvent,
+                DeviceId = data.ID_Device.ToString(),
+                DeviceInput = data.DeviceInput,
+                DeviceLinearInput = data.DeviceLinearInput,
+                DeviceOutput = data.DeviceOutput,
+                Latitude = data.Latitude,
+                Longitude = data.Longitude,
+                Speed = data.Speed,
+                Hdop = data.Hdop,
+                IsMoving = data.IsMoving,
+                DevicePointOfInterest = data.PointOfInterest,
+                DeviceGeoFence = data.GeoFence,
+            };
+        }
+
+        #endregion
     }
 }
